Grid expressions can only add and subtract terms, so a caption or line cannot be placed at an exact third of the view. Writing "33%" of 300 gives 99, not 100. Let a term be multiplied or divided by plain numbers with '*' and '/', as in "100%/3-8", binding tighter than '+' and '-'. A scaled percentage should be rounded once, after scaling; a pixel term stays unrounded. A missing number beside '*' or '/', a percentage used as a factor, or a zero divisor should fail with a FormatException. Expressions that are valid today must keep their results.

At present Parse cuts the text only at '-' and '+', hands each piece to Number.Parse, and Calculate adds or subtracts the pieces. Nothing between those two signs has any structure of its own. A text such as "100%/3" therefore reaches Number.Parse whole, and that most likely rejects it; I still have to check that Number gives '*' or '/' no meaning of its own. Either way the expression language has no way to say "a third of this length", which is an ordinary thing to want when laying out a grid.

The workaround is to spell the fraction as a percentage, and it drifts. With a reference length of 300, "33%" becomes Math.Round(33*300/100), which is 99, while the true third is 100. More decimals in the percentage, if Number takes them, bring it closer, but the author then has to work out the digits and the intent is lost. Since GridVisual evaluates these expressions against the viewport width and height and takes at least one of them from an XML attribute, the notation is something people write by hand, so readability counts.

I want factors to be entries in the same operator array and not a separate structure. An Operator already pairs a character with a Number, and '*' with 2 fits that shape exactly. Giving Operator a scale member would be the alternative, but that type lives outside this code and the change has no need to touch it. A nested term type would also work, yet it would add an allocation and a second level of parsing for what is a short run of entries following a term.

Precedence then comes from Calculate. It takes an entry as the start of a term, consumes every '*' and '/' entry right after it, and only then applies the term's sign. For this the foreach becomes a loop with an index, because the inner loop has to move the position forward. Factors apply from left to right, so "100%*2/3" is two thirds of the length. The branches that test for '+' and '-' need no change, since a factor entry never reaches them as the start of a term: Parse refuses one in first place, and the inner loop swallows all later ones.

Rounding needs a decision. The present line rounds a percentage as soon as it is resolved. If I keep it there and scale afterwards, the rounding error gets scaled as well: "50%*2" with 101 would round 50.5 to 50 and yield 100, though the answer is plainly 101. So I resolve the percentage, apply the factors, and round once at the end. Pixel terms are not rounded today, and I leave it that way, which means "10/4" yields 2.5. With no factors the calculation is still value*maxValue/100 followed by Math.Round, so "50%-8" with 300 remains 150 - 8 = 142.

Parse has a trap that the new characters would fall into. When two signs are adjacent, the empty piece between them is skipped and the later sign simply replaces the earlier one, so "5--3" means 5 - 3. If '*' joined that rule, "100%*-2" would silently become 100% minus 2, and "5+*3" would become 15. I raise a FormatException whenever the piece is empty and either the pending character or the new one is '*' or '/'. That also covers a text that begins with '*'. Adjacent plus and minus signs keep their present behaviour, because neither of them counts as a factor.

Two operands make no sense as factors. A percentage after '*' could mean a fraction or a length resolved against maxValue, and the second reading would give a product of lengths; refusing it is clearer than picking one. It does mean "3*50%" has to be written "50%*3", which I accept. A zero divisor would produce infinity or NaN, which would probably surface much later as a strange coordinate while drawing, so it is better stopped during parsing. Both checks need the parsed Number, and both spots in Parse that store an operand need them, so one small helper parses, checks and appends for both.

Working through "100%/3-8" shows the whole path. Today it splits into "100%/3" and "8", and the first piece goes to Number.Parse as it stands. Afterwards it gives three entries: '+' with 100%, '/' with 3 and '-' with 8. With 300 the term is 300, divided to 100, rounded to 100, and the result is 92. With 100 the term is 33.33 and a bit, rounded to 33, and the result is 25.

For callers the change only widens what is accepted. The fixed texts used elsewhere in the program, "0", "50%" and "100%", contain none of the new characters, so they produce one entry each as before. LineCaption starts from a default ExpressionValue, and the null check on the operators still surrounds the loop, so that instance still evaluates to 0. The comments that describe an entry as a sign with an operand, and the one on rounding, have to mention factors or they become false.

Tests should pin the two results above, the once-only rounding with "50%*2" at 101, and the unrounded "10/4". They should also hold "50%-8" at 142 and "5--3" at 2, to show that existing expressions do not move. On the failing side, "*5", "5*-3", "5+*3", "50%*50%" and "100%/0" should each throw a FormatException. A text that ends in '*' passes an empty string to Number.Parse, just as one ending in '-' does today, so which exception that raises depends on Number and is worth checking before a test fixes it.

@@ -1,7 +1,8 @@
 /*
  * Holds a signed sum of pixel and percentage terms parsed from text such as "50%-8", and evaluates
- * it against a reference length. Parse splits the text into Operator entries, each a sign with a
- * Number operand, and Calculate folds them into one value.
+ * it against a reference length. A term can be scaled by plain numbers, as in "100%/3-8". Parse
+ * splits the text into Operator entries, each a sign, '*' or '/' with a Number operand, and
+ * Calculate folds them into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Adds or subtracts each term in order; a percentage term becomes that share of maxValue,
-        /// rounded with Math.Round (ties go to even). For "50%-8" with maxValue 300, the result is
+        /// scaled by any factors that follow it and then rounded with Math.Round (ties go to even).
+        /// A pixel term is scaled but not rounded. For "50%-8" with maxValue 300, the result is
         /// 150 - 8 = 142. A default instance has no operators and yields 0.
         /// </summary>
         public double Calculate(double maxValue)
@@ -27,12 +29,27 @@
             double result = 0;
             if (operators != null)
             {
-                foreach(var item in operators)
+                int index = 0;
+                while (index < operators.Length)
                 {
+                    var item = operators[index++];
+                    bool isPercentage = item.Operand.Unit == NumberUnit.Percentage;
                     double value = item.Operand.Value;
-                    if (item.Operand.Unit == NumberUnit.Percentage)
+                    if (isPercentage)
                     {
-                        value = Math.Round(value*maxValue/100);
+                        value = value*maxValue/100;
+                    }
+
+                    // Apply the factors before rounding, so that the rounding error is not scaled.
+                    while (index < operators.Length && IsFactor(operators[index].Value))
+                    {
+                        var factor = operators[index++];
+                        value = factor.Value == '*' ? value*factor.Operand.Value : value/factor.Operand.Value;
+                    }
+
+                    if (isPercentage)
+                    {
+                        value = Math.Round(value);
                     }
 
                     if (item.Value == '+')
@@ -60,21 +77,24 @@
 
             // The first term has an implicit '+'. A sign at the very start replaces it rather than
             // adding an empty term, and the text after the last sign must parse or Number.Parse
-            // throws.
+            // throws. A '*' or '/' scales the term before it and needs a number on both sides.
             Operator lastOper = new Operator() { Value = '+' };
             int start = 0;
             int index = 0;
 
             do
             {
-                index = value.IndexOfAny(new char[] {'-', '+'}, start);
+                index = value.IndexOfAny(new char[] {'-', '+', '*', '/'}, start);
                 if (index != -1)
                 {
                     if (index > start)
                     {
-                        lastOper.Operand = Number.Parse(value.Substring(start, index-start));
-                        list.Add(lastOper);
+                        AddOperator(list, lastOper, value.Substring(start, index-start));
                         lastOper = new Operator();
+                    }
+                    else if (IsFactor(value[index]) || IsFactor(lastOper.Value))
+                    {
+                        throw new FormatException("A number is expected on both sides of '*' and '/': " + value);
                     }
 
                     start = index + 1;
@@ -83,10 +103,26 @@
             }
             while (index != -1);
 
-            lastOper.Operand = Number.Parse(value.Substring(start));
-            list.Add(lastOper);
+            AddOperator(list, lastOper, value.Substring(start));
 
             return new ExpressionValue(list.ToArray());
         }
+
+        private static void AddOperator(List<Operator> list, Operator oper, string text)
+        {
+            oper.Operand = Number.Parse(text);
+            if (IsFactor(oper.Value) && (oper.Operand.Unit == NumberUnit.Percentage
+                || (oper.Value == '/' && oper.Operand.Value == 0)))
+            {
+                throw new FormatException("A factor must be a plain number and a divisor cannot be zero: " + text);
+            }
+
+            list.Add(oper);
+        }
+
+        private static bool IsFactor(char oper)
+        {
+            return oper == '*' || oper == '/';
+        }
     }
 }
